Several feature tests would still pass if the behaviour they describe were broken. The case for a press during a carousel tween releases at the same point where it pressed, so a wrongly started drag would still move nothing. The back-button tests never confirm that the info panel actually opened. The desktop open check also accepts the phone animation. The wrap test never confirms that only the wrapping panel moved. Phone scaling is never compared against desktop. Each of these checks should fail when the behaviour it names goes wrong.

The tests drive the feature screens through command strings and then read state back with `show`, `find` and `position`. I read each check and asked whether it could fail if the behaviour its comment describes were missing. Several of them cannot. In a test file that is the bug worth fixing, because such checks cost time to run and prove nothing.

The clearest case is the last step of the carousel drag test. Its comment says a press during a tween starts no drag, so the release after the tween moves nothing. The command sequence is `mouse 0 500`, then `onStartDrag` while the `btn_right` tween runs, then `wait 1`, then `onStopDrag`. The mouse never moves between the press and the release. Suppose the carousel wrongly started a drag on that press. The drag would still cover 0 pixels, which is short, so the strip would still settle at -1536. The assertion holds whether the guard works or not.

Earlier in the same test, a drag that covered 1000 pixels (press at 600, release at 1600) was enough to step a panel. So I move the mouse from 0 to 1600 after the wait and before the release. I also send an `onDrag` there. A wrongly started drag would then show up twice. The strip would follow the pointer during `onDrag`, and the 1600-pixel release would step it a panel. Under the current commands a broken guard gives -1536 at the end. Under the new commands it would give something other than -1536 at the `onDrag` check. With a working guard, all three checks read -1536.

I could have replaced the whole sequence with a longer drag and kept a single assertion at the end. But checking after the wait, after the move and after the release shows exactly where a regression happens. It costs only a few more lines in the style the test already uses. I do not predict the value a broken drag would produce, because the strip sits mid-tween when the press lands. The test only needs to show that the value stays at -1536.

The two back-button tests share the second weakness. Each presses `btn_plus` and `menu_back` in one `run`, then asserts that the info panel shows `animator infopanel_close`. The comment says this shows that back closes an open panel, but nothing confirms the panel ever opened. Say the click never reached the panel, or the panel's close state is also its resting state. The test would then pass without exercising the "close on back" path at all.

I split each `run` in two. The first part presses `btn_plus`, and the test asserts `animator infopanel_open` before back is pressed. The second part presses `menu_back` and waits. I keep the existing close assertion unchanged. The highlights test also hides `Torronix3DModel` on entry, as its assertion shows. Unlike the xc90 test, though, it never checks that the model comes back when the test claims to return to AR. I add that check so both screens confirm the return to AR the same way.

The third weakness is a substring problem. The desktop info panel test asserts `Contains("animator infopanel_open", ...)`. The phone test shows that the phone animation is called `infopanel_open_phone`, and `"animator infopanel_open_phone"` contains `"animator infopanel_open"`. If desktop wrongly played the phone animation, the desktop check would still pass. Adding `DoesNotContain("infopanel_open_phone", ...)` right after it makes the check specific to desktop. I leave the phone test's assertion alone, because its string is already the longer, specific one.

In the same test, the comment before the xc90_1 assertions says only some panels get a scrollbar. The test then asserts that xc90_1's scrollbar is inactive. That check also holds trivially if xc90_1's panel never opened, because an unopened panel would probably have no active scrollbar either. So I assert that xc90_1's panel reached the open state before the scrollbar check.

I considered also asserting that xc90_3 has no video button, since the comment says only xc90_2 has a video. But "only some panels get a scrollbar and a video button" can be read either way for xc90_3, and nothing in these lines says which. I leave that out rather than pin down something I cannot confirm.

The wrap test steps left from the first panel. It asserts that the strip is at 1536 and xc90_3 is at -1536, and the comment says the panel that left the view moves to the far end. Nothing checks the other two panels. If the wrap also shifted xc90_1 or xc90_2, the test would not notice until the loop, and maybe not even then. The drag test establishes xc90_1 at 0 and xc90_2 at 1536 while unmoved, and the final state after four steps right is consistent with that. So I assert 0 and 1536 for them right after the left step.

Last, the phone test asserts a localScale of 1.9 on `ui_menu`, `ui_menu_toggle`, `ui_dialogs` and `xc90_3/panelContainer`. The point is that phone layout scales them, yet no test checks that desktop does not. If the scale were applied on every device, the phone test would still pass. I add a desktop fact built with `xc90(false)` that checks the same four names are at scale 1. The phone test's comment implies the 1.9 factor is phone-only, so their natural scale is probably 1. That value still has to be confirmed against the scene setup when the test first runs.

Nothing here changes the `xc90` helper, the `infopanel` constant or any existing assertion's expected value. Every original check stays as it was. Some are split across two `run` calls, which the harness already supports, since the tests mix single and multi-command runs. I update the comments on the split back-button runs and on the tween-press case so they describe what each now proves. Edge cases I watched for are uniqueness of the substrings, and waits: no new `wait` lands inside a tween where it would change timing. In the drag case, the new commands come after the existing `wait 1`, and the final `wait 1` after the release is kept.

@@ -32,8 +32,11 @@
 		Assert.Contains("ui_screen_xc90: active, position (0, 0)", s.show("ui_screen_xc90"));
 		Assert.Contains("alpha 1", s.show("ui_screen_xc90"));
 		// The back button runs with an info panel still open, so this checks that it closes the
-		// panel and leaves the screen.
-		run(s, "xc90_1 clickButton btn_plus", "GameController clickButton menu_back", "wait 1");
+		// panel and leaves the screen. The panel is confirmed open first, since a panel that never
+		// opened would show the close state just the same.
+		run(s, "xc90_1 clickButton btn_plus");
+		Assert.Contains("animator infopanel_open", s.show("xc90_1" + infopanel));
+		run(s, "GameController clickButton menu_back", "wait 1");
 		Assert.Contains("animator infopanel_close", s.show("xc90_1" + infopanel));
 		Assert.False(s.find("ui_screen_xc90").activeSelf);
 		Assert.True(s.find("Torronix3DModel").activeSelf);
@@ -46,9 +49,13 @@
 		Assert.Contains("state highlights", s.show("GameController"));
 		Assert.False(s.find("Torronix3DModel").activeSelf);
 		Assert.Contains("alpha 1", s.show("ui_screen_highlights"));
-		run(s, "highlights_1 clickButton btn_plus", "GameController clickButton menu_back", "wait 1");
+		// As on the xc90 screen, the panel must be open before back, or the close check proves nothing.
+		run(s, "highlights_1 clickButton btn_plus");
+		Assert.Contains("animator infopanel_open", s.show("highlights_1" + infopanel));
+		run(s, "GameController clickButton menu_back", "wait 1");
 		Assert.Contains("animator infopanel_close", s.show("highlights_1" + infopanel));
 		Assert.False(s.find("ui_screen_highlights").activeSelf);
+		Assert.True(s.find("Torronix3DModel").activeSelf);
 		Assert.Contains("state ar", s.show("GameController"));
 	}
 	
@@ -72,8 +79,15 @@
 		run(s, "ui_screen_xc90 onStartDrag", "mouse 1600 500", "ui_screen_xc90 onStopDrag", "wait 1");
 		Assert.Equal(0, position(s, "xc90_features").x);
 		Assert.Equal(0, position(s, "xc90_1").x);
-		// A press during a tween starts no drag, so its release after the tween moves nothing.
-		run(s, "ui_screen_xc90 clickButton btn_right", "mouse 0 500", "ui_screen_xc90 onStartDrag", "wait 1", "ui_screen_xc90 onStopDrag", "wait 1");
+		// A press during a tween starts no drag, so neither moving the mouse nor releasing it after
+		// the tween moves anything. The mouse travels from 0 to 1600 before the release. Had the
+		// press started a drag, the strip would follow the move, and the 1600-pixel release would
+		// step a panel. A release where the press began would leave -1536 either way.
+		run(s, "ui_screen_xc90 clickButton btn_right", "mouse 0 500", "ui_screen_xc90 onStartDrag", "wait 1");
+		Assert.Equal(-1536, position(s, "xc90_features").x);
+		run(s, "mouse 1600 500", "ui_screen_xc90 onDrag");
+		Assert.Equal(-1536, position(s, "xc90_features").x);
+		run(s, "ui_screen_xc90 onStopDrag", "wait 1");
 		Assert.Equal(-1536, position(s, "xc90_features").x);
 	}
 	
@@ -85,6 +99,9 @@
 		run(s, "ui_screen_xc90 clickButton btn_left", "wait 1");
 		Assert.Equal(1536, position(s, "xc90_features").x);
 		Assert.Equal(-1536, position(s, "xc90_3").x);
+		// Only the panel that wraps moves. xc90_1 and xc90_2 keep their places at 0 and 1536.
+		Assert.Equal(0, position(s, "xc90_1").x);
+		Assert.Equal(1536, position(s, "xc90_2").x);
 		for (int i = 0; i < 4; i++) {
 			run(s, "ui_screen_xc90 clickButton btn_right", "wait 1");
 		}
@@ -103,7 +120,9 @@
 		// resets it to 0.
 		s.find("xc90_3" + infopanel + "/scrollRect/copy").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 300);
 		run(s, "xc90_3 clickButton btn_plus");
+		// Contains alone would also accept the phone animation, whose name starts the same way.
 		Assert.Contains("animator infopanel_open", s.show("xc90_3" + infopanel));
+		Assert.DoesNotContain("infopanel_open_phone", s.show("xc90_3" + infopanel));
 		Assert.Equal(new Vector2(0, 0), position(s, "xc90_3" + infopanel + "/scrollRect/copy"));
 		Assert.True(s.find("xc90_3" + infopanel + "/scrollbar").activeSelf);
 		Assert.True(s.find("xc90_3" + infopanel + "/btn_minus").activeSelf);
@@ -111,7 +130,9 @@
 		Assert.Contains("animator infopanel_close", s.show("xc90_3" + infopanel));
 		Assert.True(s.find("xc90_3" + infopanel + "/btn_plus").activeSelf);
 		run(s, "xc90_1 clickButton btn_plus");
-		// Only some panels get a scrollbar and a video button, and only xc90_2 has a video.
+		// Only some panels get a scrollbar and a video button, and only xc90_2 has a video. The
+		// scrollbar check needs xc90_1's panel open, or a closed panel would pass it too.
+		Assert.Contains("animator infopanel_open", s.show("xc90_1" + infopanel));
 		Assert.False(s.find("xc90_1" + infopanel + "/scrollbar").activeSelf);
 		Assert.False(s.find("xc90_1/btn_video").activeSelf);
 		Assert.True(s.find("xc90_2/btn_video").activeSelf);
@@ -132,6 +153,16 @@
 	}
 	
 	[Fact]
+	public void DesktopLeavesMenuDialogsAndPanelsUnscaled () {
+		Scene s = xc90(false);
+		// The 1.9 scale belongs to the phone layout only. Without this check, the phone test would
+		// still pass if every device were scaled.
+		foreach (string name in new[] { "ui_menu", "ui_menu_toggle", "ui_dialogs", "xc90_3/panelContainer" }) {
+			Assert.Equal(new Vector3(1f, 1f, 1f), s.find(name).transform.localScale);
+		}
+	}
+	
+	[Fact]
 	public void ResizeImageFillsTheScreenWidthKeepingItsAspect () {
 		Scene s = scene(true);
 		Vector2 size = s.find("ui_screen_start/image").GetComponent<RectTransform>().sizeDelta;
